When the main window is too narrow for all option columns in the SolidWorks customization panel, the columns that do not fit are collapsed, always from the right. There is no way to bring them into view in the panel itself short of widening the window. Please let users hold Shift and turn the mouse wheel over the panel to move along the columns, down for right and up for left. The plain wheel must behave as before, as must Shift plus wheel while everything fits. When the columns are rebuilt, the view starts again at the first one.

The second pass in CheckVisibilityStates starts curWidth at the left margins, adds the recorded width of each child of GridHolder in order, and collapses a child as soon as the total exceeds width. The walk always begins at index 0, so the first columns always win the space. A column further right can only appear when the limit grows, and nothing in this pass lets the user choose which part of the row is on display.

The comment above that pass gives a handy example: margins of 10, a limit of 300 and columns of 120, 130 and 100. The totals run 130, 260 and 360, so the first two stay and the third collapses. The third column needs only 100, and it would fit easily if the first one stepped aside. That is the need here: the room exists, but it is always handed to the same columns.

I want a starting column that the user can move. A field `_firstColumn` holds it, with 0 meaning the present behaviour. In the second pass, every index below it is collapsed without its width being counted, and the addition begins at the starting column. With `_firstColumn` at 1, the example gives 10 plus 130, which is 140, then 240. Both remaining columns stay, and only the first is collapsed.

Wrapping GridHolder in a ScrollViewer is the obvious alternative, but it works against this design. The pass collapses whole columns to match a computed limit, and the class header says the same method toggles the "show more" button. A scroller would want all columns laid out, so the two mechanisms would compete. Moving the start of the existing walk keeps one place that decides what is visible, and a collapsed column on the left sets `hide` just as one on the right does.

The movement needs an upper bound, otherwise the user could wheel on until a single column stands in a row that has room for more. `GetLastStartColumn` finds it by adding widths from the right end until the next one no longer fits. In the example that is 110, then 240, and 360 is too much, so the answer is 1. It counts the children of GridHolder and not the entries in `_maxWidthSelectables`, because those entries are never reset and may outnumber the present columns.

The same bound solves the resize case. CheckVisibilityStates recomputes it each time and lowers `_firstColumn` to it when necessary. If the limit grows from 300 to 400 while the view starts at column 1, the full total of 360 fits, the bound becomes 0, and all three columns return. Without that, a widened window would keep the first column hidden for no reason.

For the input I override OnPreviewMouseWheel, next to the OnRenderSizeChanged override that is already there. The preview event reaches the control before anything inside it, which matters because a selector under the pointer may react to the wheel on its own. It also works over gaps between columns, where a handler on GridHolder alone might not be hit if that panel has no background. The plain wheel returns early and is left alone.

Marking the event handled needs some care. If I did so only when the view really moves, then at either end of the row the next Shift plus wheel would fall through to whatever control sits below and might change a selected value. So once columns do not all fit, every Shift plus wheel is consumed, including one that has nowhere left to go. When `_lastStartColumn` is 0 the event passes through untouched, as it does today.

Touchpads and fine-grained wheels send deltas smaller than a full notch. Moving one column per event would race across the row, and dividing each delta by itself would never move at all. I therefore collect deltas in `_wheelRemainder` and take out whole notches of Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of -40 leave -40, then -80, and the third completes one notch and moves the view one column to the right.

There is one awkward shape: a column wider than the whole limit. Take margins of 10, a limit of 300 and columns of 120 and 400. Today the second total is 530 and that column is collapsed. With the walk starting at it, the total is 410, which is still over the limit, so a straight comparison would leave the panel empty. I exempt the starting column when it is not the first, so it is shown even if its edge is probably cut off.

The exemption deliberately leaves index 0 out. At present a first column that exceeds the limit is collapsed, and nobody asked for that to differ. With a single oversized column the bound also comes out as 0, so the wheel does nothing there. Later columns still collapse behind an oversized starting one, because the running total is already past the limit and widths cannot be negative.

Rebuilding is the other place that must know about the position. SelectableConfigProsPagedOnCollectionChanged clears GridHolder and adds fresh GTSelectableItems, so the old position says nothing useful about the new row. I reset `_firstColumn` and the collected wheel delta there. `_lastStartColumn` may stay stale until the next check, which is harmless: a notch then runs CheckVisibilityStates, which corrects it. If it is still 0, no check has yet collapsed anything in the new row.

Nothing changes for whoever creates the control. GTSolidWorksProject builds it in InitCustomView by passing Model.AppViewModel, and the constructor keeps its signature. The new state is private and starts at 0, so until someone uses Shift plus wheel the second pass compares the same totals with the same limit as before. The class header deserves a sentence on the gesture, since nothing in the panel announces it.

A test should pin the visible set for columns of 120, 130 and 100 at limit 300: the first two before any movement, the last two after one notch down, the same two after a second notch, and the first two again after one notch up. It should also check that growing the limit to 400 shows all three, that a rebuild returns to the start, and that the event stays unhandled without Shift or when everything fits. The 120 and 400 pair covers the oversized column.

@@ -4,7 +4,8 @@
  * fills GridHolder with one GTSelectableItems per paged group of options and adds tagged options
  * when the project is still alive. Size changes of the main window, and the control's own
  * render-size changes (debounced by a timer), run CheckVisibilityStates. That method collapses
- * option columns that do not fit and toggles the "show more" button. Button handlers send
+ * option columns that do not fit and toggles the "show more" button. Shift plus the mouse wheel
+ * moves along the columns so that collapsed ones come into view. Button handlers send
  * GTShowAppInformation messages and log telemetry. Event subscriptions go through
  * WeakEventManager, and the finalizer removes the window and timer handlers.
  */
@@ -56,6 +57,20 @@
     /// call.
     /// </summary>
     private List<double> _maxWidthSelectables;
+    /// <summary>
+    /// Index of the leftmost column on display; columns before it are collapsed. Moved with Shift
+    /// plus the mouse wheel and set back to 0 when the columns are rebuilt.
+    /// </summary>
+    private int _firstColumn;
+    /// <summary>
+    /// Highest useful value of _firstColumn as of the last CheckVisibilityStates call; 0 means that
+    /// there is nothing to move.
+    /// </summary>
+    private int _lastStartColumn;
+    /// <summary>
+    /// Wheel delta collected so far that does not yet make up a whole notch.
+    /// </summary>
+    private int _wheelRemainder;
 
     public GTSolidWorksCustomizationUi(GTSolidWorksInfoViewModel model)
     {
@@ -104,6 +119,31 @@
         WeakEventManager<DispatcherTimer, EventArgs>.AddHandler(_resizeTimer, "Tick", ResizeTimer_Tick);
     }
 
+    /// <summary>
+    /// Moves along the option columns with Shift plus the mouse wheel: down goes right, up goes
+    /// left, one column per notch.
+    /// </summary>
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnPreviewMouseWheel(e);
+        // Without Shift, or while all columns fit, the wheel keeps its usual meaning.
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Shift || _lastStartColumn == 0) return;
+
+        // Touchpads send fractions of a notch, so deltas are collected until one is complete.
+        _wheelRemainder += e.Delta;
+        var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+        if (notches != 0)
+        {
+            // CheckVisibilityStates applies the upper bound.
+            _firstColumn = Math.Max(0, _firstColumn - notches);
+            CheckVisibilityStates();
+        }
+
+        // Also handled at either end, so a selector under the pointer does not change its value.
+        e.Handled = true;
+    }
+
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
         base.OnRenderSizeChanged(sizeInfo);
@@ -143,19 +183,34 @@
             cols++;
         }
 
-        // Second pass adds column widths from the left margins; with margins 10, a width limit of
-        // 300 and columns [120, 130, 100], the running totals 130 and 260 stay visible and 360
-        // collapses the third.
+        // A wider window or fewer columns can leave the start too far right; pull it back.
+        _lastStartColumn = GetLastStartColumn(width);
+        _firstColumn = Math.Min(_firstColumn, _lastStartColumn);
+
+        // Second pass adds column widths from the left margins, beginning at _firstColumn; with
+        // margins 10, a width limit of 300 and columns [120, 130, 100], start 0 gives the running
+        // totals 130 and 260, which stay visible, and 360, which collapses the third. Start 1
+        // collapses the first and gives 140 and 240, so the other two are visible.
         var curWidth = GridHolder.Margin.Left + Margin.Left;
         var index = 0;
         var hide = false;
         foreach (FrameworkElement selectable in selectables.Cast<FrameworkElement>())
         {
+            if (index < _firstColumn)
+            {
+                selectable.Visibility = Visibility.Collapsed;
+                hide = true;
+                index++;
+                continue;
+            }
+
             // The first pass guarantees at least one entry per child, so this index is in range;
-            // because widths are non-negative, once a column is collapsed all later ones collapse
-            // too.
+            // because widths are non-negative, once the total exceeds the limit all later columns
+            // collapse too.
             curWidth += _maxWidthSelectables[index];
-            if (curWidth > width)
+            // A column the user has moved to is shown even if it is too wide on its own, so the
+            // panel does not end up empty.
+            if (curWidth > width && (index == 0 || index != _firstColumn))
             {
                 selectable.Visibility = Visibility.Collapsed;
                 hide = true;
@@ -237,6 +292,26 @@
         }
 
         return foundChild;
+    }
+
+    /// <summary>
+    /// Returns the smallest column index from which all columns up to the last one fit into width,
+    /// or the index of the last column when even that one is too wide. Needs the widths recorded by
+    /// CheckVisibilityStates.
+    /// </summary>
+    private int GetLastStartColumn(double width)
+    {
+        var curWidth = GridHolder.Margin.Left + Margin.Left;
+        // _maxWidthSelectables never shrinks, so the number of columns comes from GridHolder.
+        var count = GridHolder.Children.Count;
+        var start = count;
+        while (start > 0 && curWidth + _maxWidthSelectables[start - 1] <= width)
+        {
+            start--;
+            curWidth += _maxWidthSelectables[start];
+        }
+
+        return Math.Min(start, Math.Max(count - 1, 0));
     }
 
     /// <summary>
@@ -318,6 +393,9 @@
         System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         // Any change rebuilds every item from scratch, then asks the model to revalidate.
+        // The old position means nothing for the new columns, so the view starts at the first one.
+        _firstColumn = 0;
+        _wheelRemainder = 0;
         GridHolder.Children.Clear();
         foreach (var item in _model.SelectableConfigProsPaged)
         {
